EnemyTeam is meant to send reinforcements while its leaders live and its members are gone, but its leader and member lists start empty and nothing can put an enemy in them, so this never happens. Spawning code needs to hand over each enemy through AddLeader or AddTeamMember, with an enemy holding only one role at a time. Reinforcements should be called once per wipe-out, not again on every update until a member joins. All enemies that have left play should drop out in the same update, and Restart should forget the previous run's enemies.

The class keeps two private lists, mLeaderList and mTeamMemberList, both created empty. The code that touches them only counts them or removes from them. Update asks for mLeaderList.Count > 0 together with mTeamMemberList.Count == 0, and the first half can never hold when no leader can get in. The reinforcement branch, which is the reason this type exists beside a plain wave, is therefore unreachable. The missing piece is a way in, and once there is one, the logic behind it has to survive being used.

Letting enemies in exposes a second problem. As Update stands, the branch has no memory: while one leader is alive and no member is, it resets and arms every point on each call. Arming passes param.m_Delay, so a spawn presumably takes some time, and a reset on every update would probably restart that wait over and over. Even if a point does manage to spawn, the arming is still repeated for no purpose. One wipe-out should lead to one call for reinforcements.

For the way in I want two public methods, AddLeader and AddTeamMember, instead of exposing the lists. The role has to come from the caller, because nothing in these lines tells me how an Enemy would reveal whether it leads. Do already hands the team to the first spawn point through setEnemyTeam, so the spawning side has a reference it can call on. That side still has to make the calls; until it does, the lists stay empty and Update behaves as it does now.

Each method takes the enemy out of the opposite list before adding it, and adds it only if it is not already there. Both matter. If an enemy were in both lists, a lone leader would count as its own member and block reinforcements for as long as it lived. If enemies are reused after they fall, one may also come back before the next prune, and a duplicate entry would be misleading. Moving a member up to leader works as a side effect: if it was the last member, the team is then a leader without members and calls for more.

For the repeated arming I add a flag, mWaitingForMembers. It goes up whenever the points are armed and comes down when a member joins, and Update arms only while it is down. I considered the opposite flag, one that records that a member has been seen, but it would change the first call. Do arms only if IsInEvent is already true. If it was false, the points have not been armed, and a leader that joins later should still trigger the first arming. With the waiting flag starting at false, that happens.

Take one leader, no members, the event running and the flag down. Under the present condition, three updates in a row would arm the points three times if the leader could be in the list. Under the new one, the first update arms them and raises the flag, and the next two do nothing. When a member joins, the flag drops, but the member count is 1, so the branch stays closed. Once that member leaves play, the following update prunes it, finds 1 and 0 again, and arms once more.

Do and Update contain the same loop over m_WaveParam, and both now need to raise the flag, so the loop moves into a private ArmPoints. The flag is set before the loop, not after it. If setInfo were ever to spawn at once and report a member during the call, setting the flag afterwards would overwrite the fact that the member had arrived, and the team would then wait for someone already there.

Pruning also has to keep up with a filled list. UpdateList leaves each foreach after a single removal, since removing while enumerating throws. With members A and B both out of play in the same frame, the first update would leave a count of 1 and only the second would reach 0, so a group that falls together delays its own replacement by one update per enemy beyond the first. RemoveAll with the same InPlayingState test takes both out in one call, and the count is 0 at once. The test itself stays the only criterion for leaving the team, so an enemy that is destroyed must leave its playing state first; that is worth checking on the Enemy side.

Restart has to clear this state as well. A leader left over from an earlier run would otherwise count in the new one and draw reinforcements, and a raised flag would hold back the first arming. I clear both lists and the flag before base.Restart, not after, because the base method may itself lead back into Do; clearing afterwards would then wipe out whatever that fresh start had just set up. Over I leave alone, since Update already arms nothing while IsInEvent is false.

One limit remains. The flag drops at the first member, so if points release members one at a time and the first falls before the second appears, the team counts as wiped out and the points are reset in mid-sequence. Closing that gap would mean knowing how many spawns are still outstanding and which of them are members, and that knowledge belongs to the spawn points. The present condition has the same weakness, so I accept it here.

Tests should pin down the counting of armings: one leader with no members arms once over several updates, and a second arming comes only after a member has joined and left. Two members leaving together should bring the arming on the very next update. A member added as leader should no longer count as a member, and adding the same enemy twice should leave one entry. After Restart, a surviving old leader alone should trigger nothing, while with the event running and the points not yet armed, a newly added leader should.

@@ -2,7 +2,8 @@
  * Turns a wave definition into a team that re-arms its spawn points. The constructor copies the
  * wave's fields, and Do registers the team with the first spawn point and arms every point. Update
  * prunes enemies that have left the playing state, then re-arms all points when leaders remain but
- * no members do.
+ * no members do, and waits for a member to join before it re-arms again. Enemies join the team
+ * through AddLeader and AddTeamMember.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     List<Enemy> mLeaderList = new List<Enemy>();
     List<Enemy> mTeamMemberList = new List<Enemy>();
+    // True from the moment the points are armed until a member joins.
+    bool mWaitingForMembers = false;
 
     /// <summary>
     /// Copies each field from the source wave and marks the result as an enemy team.
@@ -44,16 +47,40 @@
         m_WaveParam[0].m_Point.setEnemyTeam(this);
         if (IsInEvent)
         {
-            foreach (WaveInfoParam param in m_WaveParam)
-            {
-                param.m_Point.reset();
-                param.m_Point.setInfo(param.m_EnemyType, param.m_Delay, param.m_Amount, EnemySpawnStatus.ACTIVE);
-            }
+            ArmPoints();
         }
+    }
+
+    /// <summary>
+    /// Adds a spawned enemy as a leader; if it was a member, it stops being one.
+    /// </summary>
+    public void AddLeader(Enemy enemy)
+    {
+        mTeamMemberList.Remove(enemy);
+        if (!mLeaderList.Contains(enemy))
+        {
+            mLeaderList.Add(enemy);
+        }
+    }
+
+    /// <summary>
+    /// Adds a spawned enemy as a member; if it was a leader, it stops being one.
+    /// </summary>
+    public void AddTeamMember(Enemy enemy)
+    {
+        mLeaderList.Remove(enemy);
+        if (!mTeamMemberList.Contains(enemy))
+        {
+            mTeamMemberList.Add(enemy);
+        }
+        mWaitingForMembers = false;
     }
 
     public override void Restart()
     {
+        mLeaderList.Clear();
+        mTeamMemberList.Clear();
+        mWaitingForMembers = false;
         base.Restart();
     }
 
@@ -67,38 +94,33 @@
         UpdateList();
         if (IsInEvent)
         {
-            if (mLeaderList.Count > 0 && mTeamMemberList.Count == 0)
+            if (mLeaderList.Count > 0 && mTeamMemberList.Count == 0 && !mWaitingForMembers)
             {
-                foreach (WaveInfoParam param in m_WaveParam)
-                {
-                    param.m_Point.reset();
-                    param.m_Point.setInfo(param.m_EnemyType, param.m_Delay, param.m_Amount, EnemySpawnStatus.ACTIVE);
-                }
+                ArmPoints();
             }
         }
     }
 
     /// <summary>
-    /// Removes at most one non-playing enemy per list per call; the break is needed because
-    /// removing inside foreach makes the enumerator throw.
+    /// Resets and activates every point. The flag is raised first, so that a member joining
+    /// during the loop still lowers it.
+    /// </summary>
+    private void ArmPoints()
+    {
+        mWaitingForMembers = true;
+        foreach (WaveInfoParam param in m_WaveParam)
+        {
+            param.m_Point.reset();
+            param.m_Point.setInfo(param.m_EnemyType, param.m_Delay, param.m_Amount, EnemySpawnStatus.ACTIVE);
+        }
+    }
+
+    /// <summary>
+    /// Removes every non-playing enemy from both lists.
     /// </summary>
     private void UpdateList()
     {
-        foreach (Enemy enemy in mLeaderList)
-        {
-            if (!enemy.InPlayingState())
-            {
-                mLeaderList.Remove(enemy);
-                break;
-            }
-        }
-        foreach (Enemy enemy in mTeamMemberList)
-        {
-            if (!enemy.InPlayingState())
-            {
-                mTeamMemberList.Remove(enemy);
-                break;
-            }
-        }
+        mLeaderList.RemoveAll(enemy => !enemy.InPlayingState());
+        mTeamMemberList.RemoveAll(enemy => !enemy.InPlayingState());
     }
 }
